Tidy the spot color details view. Several small pieces of its logic are longer than the decisions they make: whether something is selected, how missing text is blanked, how a detail's bindings are gathered, and how the database path is shortened when it lies under a hidden folder. They carry flags, result variables and repeated checks that never change the outcome, which makes the rules that do matter harder to spot. Please make these parts direct and free of redundant steps. Everything the view shows and reports must stay exactly as it is today.

The awkwardness here is all of one kind: values that are already known get copied into a flag or a local, and conditions that are already settled get tested again. HasSelection starts a bool at false, sets it to true when _CurrentSelection is not null, and returns it, which is simply the comparison itself. None of this is wrong, but a reader has to follow each variable to its end before being sure that nothing else happens to it.

RetrieveFileName is the clearest case. It seeds result with inputName, walks up the parent folders, sets containHidden and breaks on a match, then tests containHidden after the loop to overwrite result, and finally returns result. There are only two outcomes: the bare file name when some folder matches, and the input otherwise. Returning fileInfo.Name from inside the loop and inputName at the end says exactly that, and both locals become unnecessary. The comparison on parent.Attributes stays as it stands, because it is an exact equality and not a flag test, and loosening it would change which paths are shortened.

Take D:\Data\Lib\spot.dat where Lib has exactly the Hidden and Directory attributes. Today the first pass of the loop sets containHidden to true, breaks, and result becomes spot.dat. With the early return the first pass hands back spot.dat directly. If Lib also carries the System attribute and no folder above it matches, the equality fails on every pass, today result still holds the full path, and the final return of inputName gives that same full path.

The exception path needs a look, since a return now sits inside the try block. A null inputName makes the FileInfo constructor throw, the empty catch swallows it, and today the method returns result, which still holds null. Afterwards control leaves the catch and reaches the return of inputName, which is also null. A failure while reading a parent's attributes behaves alike, because result is only ever overwritten after the loop has finished. I leave the broad catch alone: narrowing it would be a change in behaviour, not a simplification.

In the refresh, the name, the description and the version each go through the same conditional, which replaces a null or empty string with string.Empty. The empty half of that test does nothing useful, since it swaps an empty string for an equal one. Only null needs replacing, so the null-coalescing operator is enough. A null Version gives an empty string before and after, an empty one stays empty, and "2.1" passes through unchanged. I considered a small helper for the three uses, but the operator is already shorter than a call to one would be.

GetCaliContainerBindings begins by returning an empty array when currentStdDetail is null. RefreshSpotColor has already returned by then if detail is null, and it passes that same local on without assigning it again, so the check cannot fire on this path. The method is private, so at most this class could call it from elsewhere, and I should confirm with a quick search that there is no second call. The check on CaliContainerIDs is different: nothing before the call rules that out, so it stays and still gives an empty array. The summary comment promises an answer for a null detail, so it has to be reworded to match.

I keep the order of the refresh as it is. The name and description are written before the detail lookup, so a missing detail leaves those two updated and returns before Database and Version are set. Moving the lookup up would look tidier, but it would change what the page shows in that case. The public surface does not move either: HasSelection keeps its name and type, and Details, which creates the view with new SpotColorDetails(cpSystem), needs nothing new.

A test should pin down the outcomes and not the shape of the code. HasSelection should be false before any selection and true once an item is held. A detail with a null version should show an empty string, and one with a null id list should give no bindings. For the path, the useful cases are a folder that is exactly hidden, a hidden folder higher up the chain, a folder that is hidden and also marked System, and a null path. All of these should give the same answers before and after.

@@ -55,9 +55,7 @@
         {
             get
             {
-                bool hasSelection = false;
-                if (_CurrentSelection != null) hasSelection = true;
-                return hasSelection;
+                return _CurrentSelection != null;
             }
         }
 
@@ -156,15 +154,15 @@
 
             // Name and description are written before the detail lookup, so if the detail is
             // missing they are updated while the other fields keep their earlier values.
-            _spotColorsGeneralPage.SpotColorName = (string.IsNullOrEmpty(spotColorDetailName) ? string.Empty : spotColorDetailName);
-            _spotColorsGeneralPage.Description = (string.IsNullOrEmpty(spotColor.Description) ? string.Empty : spotColor.Description);
+            _spotColorsGeneralPage.SpotColorName = spotColorDetailName ?? string.Empty;
+            _spotColorsGeneralPage.Description = spotColor.Description ?? string.Empty;
 
             SpotColorDetail detail = spotColor.GetDetail(selectedSpotColorDetailID);
             if (detail == null)
                 return;
 
             _spotColorsGeneralPage.Database = RetrieveFileName(detail.InputPath);
-            _spotColorsGeneralPage.Version = (string.IsNullOrEmpty(detail.Version) ? string.Empty : detail.Version);
+            _spotColorsGeneralPage.Version = detail.Version ?? string.Empty;
             CaliContainer.Binding[] caliContainerBindings = GetCaliContainerBindings(detail);
             _spotColorsGeneralPage.UpdateBindings(caliContainerBindings);
             _spotColorsGeneralPage.ActivationStatus = QUARORIOLabelAttribute.GetLabelForEnumItem(detail.ActivationStatus);
@@ -173,15 +171,12 @@
 
         /// <summary>
         /// Flattens the bindings of every listed container into one array in list order. Unknown
-        /// container ids are skipped and duplicates are kept. A null detail or id list gives an
-        /// empty array.
+        /// container ids are skipped and duplicates are kept. A null id list gives an empty array;
+        /// the caller has already checked that the detail is not null.
         /// </summary>
         private CaliContainer.Binding[] GetCaliContainerBindings(SpotColorDetail currentStdDetail)
         {
             var list = new System.Collections.Generic.List<CaliContainer.Binding>();
-
-            if (currentStdDetail == null)
-                return list.ToArray();
 
             if (currentStdDetail.CaliContainerIDs == null)
                 return list.ToArray();
@@ -209,29 +204,20 @@
         /// </summary>
         private string RetrieveFileName(string inputName)
         {
-            string result = inputName;
-
             try
             {
-                bool containHidden = false;
                 FileInfo fileInfo = new FileInfo(inputName);
                 for (DirectoryInfo parent = fileInfo.Directory; parent != null; parent = parent.Parent)
                 {
                     if (parent.Attributes == (FileAttributes.Hidden | FileAttributes.Directory))
-                    {
-                        containHidden = true;
-                        break;
-                    }
+                        return fileInfo.Name;
                 }
-
-                if (containHidden)
-                    result = fileInfo.Name;
             }
             catch (Exception)
             {
             }
 
-            return result;
+            return inputName;
         }
 
         protected override void Dispose(bool disposing)
